ProgressRadioButtton animates when progress starts and ends, but the host page cannot tell when either animation is over. StartProgress shows the bar only after the fill has widened, and EndProgress resets Progress to 0 only after the fill has shrunk, so a page that wants to act at those moments has to guess with a timer. Please let the control announce both through bubbling routed events, ProgressStarted and ProgressEnded, usable from code and XAML the way Checked is. Each should arrive once the control has settled: bar visible, or Progress back at 0. Existing behaviour stays as it is.

StartProgress and EndProgress both hand the real work to a storyboard, and each has a last step that waits for that storyboard. When the start animation completes, Event_StartProgressStory_Completed makes w_progress visible. When the finish animation completes, Event_FinishProgressStory_Completed sets Progress to 0. Both handlers are private and do nothing beyond that step, so the moment at which the control settles is known inside it and nowhere else.

This matters most at the end of a run. Suppose Progress is 40 when a page calls EndProgress. The reset comes only after the fill has shrunk, so reading Progress straight after the call probably still gives 40, and a value the page assigns in the meantime is overwritten with 0 when the handler runs. A page that wants to start the next job or move the selection has no sound point at which to do it. Its own timer would have to copy the control's animation length and would drift as soon as that length changed.

The control already has a pattern for telling its surroundings something: Checked is registered with EventManager, bubbles, and has a matching event wrapper that goes through AddHandler and RemoveHandler. I follow it for ProgressStarted and ProgressEnded. Bubbling suits this control because radio buttons come in groups, and one handler on the containing panel can then serve every button in it, with the event source saying which one has settled. A plain CLR event would need a subscription per button, and it would sit oddly beside Checked.

I considered having the two methods take a callback, or return something to wait on. Either would serve only the code that makes the call, whereas the interested party may well be an ancestor that never calls StartProgress itself. Exposing the storyboards is worse: they are built on Loaded, so a subscriber would have to know about that timing, and the internals would become public. Routed events can be subscribed to before Loaded, since they belong to the control and not to the storyboards.

The order inside the handlers is the part to get right. ProgressEnded has to follow the assignment of Progress. If it came first, a listener that set Progress to 25 for the next job would see it wiped to 0 as soon as the listener returned. With the reset done first, the listener reads 0, sets 25, and 25 stays. In the same way ProgressStarted follows the change to Visibility.Visible, so a listener that begins feeding values does so with the bar already on show.

For a page that ignores the new events, nothing changes. Raising a routed event without handlers has no effect, and the visibility change and the reset still happen at the same point as before. With Progress at 40 and EndProgress called, the value still ends at 0 after the animation; the only difference is that ProgressEnded then travels up the tree. The Checked registration and its wrapper keep their names and signatures.

One limit deserves stating plainly. The events report that an animation has completed, not that a method was called. If EndProgress is called while the start animation is still running, or StartProgress is called twice in quick succession, what arrives depends on when WPF completes the clocks involved, and that still has to be checked. I leave it that way because the existing handlers already react to the same signal, so the events stay in step with the visibility change and the reset. The file's opening comment describes the two methods in sequence, so it should mention the announcements too.

A test should load the control in a window, attach handlers to a parent panel, and let the dispatcher run. After StartProgress it should expect one ProgressStarted whose source is the control. After setting Progress to 40 and calling EndProgress, it should expect one ProgressEnded, with Progress reading 0 inside the handler. A further case should assign 25 to Progress within the ProgressEnded handler and confirm that it is still 25 afterwards, since that pins down the ordering.

@@ -4,7 +4,9 @@
  * inner radio raises a bubbling Checked routed event from this control. On Loaded, two storyboards
  * are built from the control's width at that moment. StartProgress widens the background fill from
  * zero to that width and then shows the progress bar, while EndProgress shrinks the fill back to
- * zero and then resets Progress to 0, so both methods need Loaded to have run first. DataState
+ * zero and then resets Progress to 0, so both methods need Loaded to have run first. Once those
+ * last steps are done, the control raises the bubbling ProgressStarted and ProgressEnded routed
+ * events respectively. DataState
  * recolours the status element through its property-changed callback.
  */
 using System;
@@ -50,6 +52,22 @@
                                                                                        typeof(RoutedEventHandler),
                                                                                        typeof(ProgressRadioButtton));
 
+    /// <summary>
+    /// Bubbling, like Checked. Raised when the start animation has completed and the progress bar
+    /// is visible.
+    /// </summary>
+    public static readonly RoutedEvent ProgressStartedEvent = EventManager.RegisterRoutedEvent("ProgressStarted", RoutingStrategy.Bubble,
+                                                                                               typeof(RoutedEventHandler),
+                                                                                               typeof(ProgressRadioButtton));
+
+    /// <summary>
+    /// Bubbling, like Checked. Raised when the finish animation has completed and Progress has been
+    /// reset to 0.
+    /// </summary>
+    public static readonly RoutedEvent ProgressEndedEvent = EventManager.RegisterRoutedEvent("ProgressEnded", RoutingStrategy.Bubble,
+                                                                                             typeof(RoutedEventHandler),
+                                                                                             typeof(ProgressRadioButtton));
+
     private DoubleAnimation m_startProgressAnim;
     private DoubleAnimation m_finishProgressAnim;
 
@@ -68,6 +86,24 @@
     {
       add { AddHandler(CheckedEvent, value); }
       remove { RemoveHandler(CheckedEvent, value); }
+    }
+
+    /// <summary>
+    /// Occurs after StartProgress, once the fill is at full width and the progress bar is shown.
+    /// </summary>
+    public event RoutedEventHandler ProgressStarted
+    {
+      add { AddHandler(ProgressStartedEvent, value); }
+      remove { RemoveHandler(ProgressStartedEvent, value); }
+    }
+
+    /// <summary>
+    /// Occurs after EndProgress, once the fill has shrunk to zero and Progress is back at 0.
+    /// </summary>
+    public event RoutedEventHandler ProgressEnded
+    {
+      add { AddHandler(ProgressEndedEvent, value); }
+      remove { RemoveHandler(ProgressEndedEvent, value); }
     }
 
     #endregion
@@ -286,11 +322,17 @@
     {
       // Setting Progress runs UpdateProgress, which also sets the bar width to 0.
       Progress = 0;
+
+      // Raised after the reset, so a Progress value set by a handler is not overwritten.
+      RaiseEvent(new RoutedEventArgs(ProgressRadioButtton.ProgressEndedEvent));
     }
 
     private void Event_StartProgressStory_Completed(object sender, EventArgs e)
     {
       w_progress.Visibility = Visibility.Visible;
+
+      // Raised last, so handlers find the bar already on show.
+      RaiseEvent(new RoutedEventArgs(ProgressRadioButtton.ProgressStartedEvent));
     }
 
     private void Event_Radio_Checked(object sender, RoutedEventArgs e)
